The battle-to-debrief grades test barely checks what the debrief hands out. It accepts any two missions in the refilled lines, even ones just completed or the same one twice, and it only counts the saved missions. It should fail when refilled lines are not distinct missions from the player's saved pool, when the unfinished line is lost, or when the save does not match the screen.

The end of this test waits for the debrief, sees two stars, and then asks only that `grades.Missions[0]` and `grades.Missions[1]` are not null. After one more frame it loads account "1" and asks that `m_missions` has length 3. Nothing looks at which missions these are, although the setup chooses them exactly: three lines, MIF04, MIF10 and MIF15, and a pool of five other codes. The assertions are therefore weaker than the setup allows, and a wrong refill can pass.

Take a refill that leaves MIF04, MIM01, MIF15. MIF04 is the super-soldier line that starts at four of five, so it has just been finished and should not come back. Today both lines are non-null and three codes are saved, so the test passes. With the new checks `Assert.Contains(lines[0], pool)` fails, because MIF04 is not among the five pool codes. MIF01, MIF01, MIF15 also passes today and now fails on `Assert.NotEqual`. A good result such as MIF02, MIM03, MIF15 satisfies every check on the lines. On the save side, a file holding MIF15, MIF01, MIF02 has length 3 and passes today whatever the lines show; comparing it with the codes of `grades.Missions` rejects it.

I compare against the saved pool rather than naming two expected codes, because the draw is probably random and a fixed pair would make the test flaky. Membership plus inequality holds for any legitimate draw, and it excludes the finished missions without a separate check, since the pool contains none of the three starting codes. That is why the starting codes and the pool become locals used both to build the save data and to judge the result. I also check the codes in `before` right after loading, so that a wrong load shows up there and not as a puzzling failure later in the battle.

The unfinished line needs its own check. MIF15 starts with state 0, needs five games, and this battle should count as one, so I expect it still in the third line and saved with state 1. The saved pool matters too: if a drawn code stayed in it, a later session could offer the same mission again, so neither new code may remain there. Both expectations rest on how `Grades` probably saves, with states parallel to missions and a draw taking the mission out of the pool; that should be confirmed by running the test.

The two `NotNull` checks stay ahead of the conversion to codes, so an empty first or second line is still reported as such and not as a null reference inside the lambda. The length check gives way to a full comparison with the three codes on the lines, which is stricter and also pins their order. The star count and the final check for engine exceptions stay as they are.

@@ -28,12 +28,14 @@
 		Grades grades = game.GetComponent<Grades>();
 		game.m_account.set_marker("idEquipment04");	// the stopwatch
 		(Object.FindObjectOfType(typeof(HUD)) as HUD).update_cooldowns();
-		// A player's saved progress: four super-soldiers of five, the stopwatch not yet used, one game of five.
+		// A player's saved progress: four super-soldiers of five, the stopwatch not yet used, no game yet of five.
+		MissionCode[] started = { MissionCode.MIF04, MissionCode.MIF10, MissionCode.MIF15 };
+		MissionCode[] pool = { MissionCode.MIF01, MissionCode.MIF02, MissionCode.MIM01, MissionCode.MIM03, MissionCode.MID04 };
 		game.m_account.m_grade = new Grades.GradeSaveData {
-			m_missions = new[] { MissionCode.MIF04, MissionCode.MIF10, MissionCode.MIF15 }, m_states = new[] { 4, 0, 0 },
-			m_pool = new[] { MissionCode.MIF01, MissionCode.MIF02, MissionCode.MIM01, MissionCode.MIM03, MissionCode.MID04 } };
+			m_missions = started, m_states = new[] { 4, 0, 0 }, m_pool = pool };
 		grades.load();
 		Mission[] before = (Mission[])grades.Missions.Clone();
+		Assert.Equal(started, System.Array.ConvertAll(before, mission => mission.code));
 		MenuDebrief debrief = UiKit.Debrief();
 		Battlefield.Play();
 		Engine.Frame();
@@ -52,8 +54,18 @@
 		Assert.Equal(2, grades.Stars);
 		Assert.NotNull(grades.Missions[0]);
 		Assert.NotNull(grades.Missions[1]);
+		// Two different missions from the player's pool, so no completed one returns; the unfinished line stays.
+		MissionCode[] lines = System.Array.ConvertAll(grades.Missions, mission => mission.code);
+		Assert.Contains(lines[0], pool);
+		Assert.Contains(lines[1], pool);
+		Assert.NotEqual(lines[0], lines[1]);
+		Assert.Equal(MissionCode.MIF15, lines[2]);
 		Engine.Frame();
-		Assert.Equal(3, Stockage.AccountManager.Load("1").m_grade.m_missions.Length);	// the debrief saved the new lines
+		Grades.GradeSaveData saved = Stockage.AccountManager.Load("1").m_grade;
+		Assert.Equal(lines, saved.m_missions);	// the debrief saved the new lines
+		Assert.Equal(1, saved.m_states[2]);	// and the unfinished line's progress
+		Assert.DoesNotContain(lines[0], saved.m_pool);	// a drawn mission has left the pool
+		Assert.DoesNotContain(lines[1], saved.m_pool);
 		Assert.Empty(Engine.Exceptions);
 	}
 
